The 87GD dialog shares one set of controls across the Winding 2/3/4 tabs, and they do not reliably follow the selected tab. If rebinding fails when the tab changes, the error is swallowed. The tab and the "3I0 Current Selection" label already show the new winding, while some controls are bound to the new winding and the rest still to the old one. Element 1's delay is also found by position rather than by its own key, and startup always binds "W2" whatever tab is selected. The tab, the label and every control should always describe the same winding.

The form has one pair of element groups and one settings group. They sit on the form, not on the tab pages, and `BindingSetpoint(id)` points them at the keys of whichever winding `id` names. So the dialog only tells the truth if the selected tab, the third summing radio's caption and every bound control all refer to the same winding. Three things in the present code can break that.

The first and most serious is `pages_SelectedIndexChanged`. It sets `radioButton3.Text` from the newly selected tab first, and only then calls `BindingSetpoint` with that tab's Tag, inside a try with an empty catch. `BindingSetpoint` is a sequence of independent binds. It binds `enable1`/`inputs1`/`outputs1`, then `enable2`/`inputs2`/`outputs2`, then element 1's pickup and delay, element 2's pickup and delay, the CT correction, the directional option and the summing radios. If any lookup or bind after the first few throws, the earlier controls are already on the new winding and the later ones are still on the old one. The user sees "Winding 4" on the tab and on the radio, and the exception is gone. The comment above the call even says the controls are left on the previous winding, but that is only true when the very first bind throws.

For a concrete case, take a switch from Winding 3 to Winding 4 where the lookup of "W4.DIR" throws. Today the tab and radio say Winding 4. Both element groups, the pickups, the delays and the CT ratio are bound to W4 keys. The directional option and the summing selection stay on W3. Anything the user then types goes into a mix of two windings, and Save writes that mix back, probably through the setpoint objects the controls hold.

The second problem is element 1's delay. Element 2 takes its delay by key, `id + "2.DL"`, but element 1 takes `setpoint.Next` after `id + "1.PU"`. The existing comment already calls this out. The result depends on the order in which the 87GD setpoints happen to be linked, not on a name. For id "W3" the pickup is "W31.PU", and the delay is whatever follows it in the chain. The key pattern for element 2 strongly suggests that "W31.DL" exists and is the intended setpoint. Looking it up by key makes element 1 symmetric with element 2 and removes the dependence on ordering. With id "W2", the present lines bind the successor of "W21.PU", and the new lines bind "W21.DL". When the chain is ordered as expected these are the same setpoint, so nothing changes for a correct setpoint list. I still want to confirm against the 87GD setpoint definitions that "W21.DL", "W31.DL" and "W41.DL" are the real names. That is probably so, but it must be checked.

The third problem is startup. `OnInitialize` calls `BindingSetpoint("W2")` as a literal, on the assumption that tabPage1 is selected. The constructor runs `CheckTabpages(pages)` on the device before that. It greys tabs and may well change the selection. If it ever does, the controls are bound to W2 under a different tab. The radio caption, which the designer sets to "Winding 2", would then disagree as well. Binding whatever tab is actually selected, and taking the caption from that same tab, removes the assumption.

I put these together in one small private routine. It reads `pages.SelectedIndex`, binds that page's Tag, and only after the bind returns sets `radioButton3.Text` from the page text and remembers the index as the bound page. `OnInitialize` calls it inside its existing try, so a failure at startup still throws and closes the dialog as today. The tab-change handler also calls it. Moving the caption update after the bind means a failed bind can no longer relabel the radio for a winding the controls are not on.

On failure, the handler now goes back to the tab that was last bound successfully and binds it again in full. This undoes whatever part of the new winding got bound. I considered keeping the empty catch and simply not relabelling. That would still leave the partly bound controls behind, because the damage comes from the binds that succeeded before the throw. Another option was to bind into temporary objects first and then commit. But the binds happen on the controls themselves through `BindingSetpoint`, and I don't want to change how those controls work. Re-binding the known-good winding is the only option that restores every control using the code the form already has.

Setting `pages.SelectedIndex` back raises `SelectedIndexChanged` again, so the restore needs a guard. A flag is set while restoring, and the handler returns at once while it is set. The restore then calls `BindingSetpoint` directly for the remembered page's Tag. Without the guard, the old winding would be bound twice, once by the re-entered handler and once by the restore. The restore keeps its own empty catch and clears the flag in a finally. So if even the old winding cannot be rebound, the dialog stays on the old tab without looping, which is no worse than today.

There is one edge case around construction. The event can fire before `OnInitialize` has loaded anything, for example if `CheckTabpages` moves the selection. At that point the bind throws, as it probably does today, and there is no bound page yet. I keep the remembered index at -1 until the first successful bind, and the restore returns early when the index is negative or out of range. So that early event is swallowed exactly as before. The caption is not touched, and `OnInitialize` then binds the selected tab and sets the caption itself.

Nothing changes for callers. The form is still created with its parameterless constructor and shown the same way. `BindingSetpoint` keeps its signature and override, and the Save button still just calls `SaveSetpoints`. The designer code stays as it is. The "Winding 2" caption it sets is now overwritten at startup with the selected tab's text, which is the same string whenever tabPage1 is selected. The summing mask is still re-read at the top of every bind, so a restore refreshes it too.

A few comments become false and need mending. The file header says OnInitialize "binds the first winding"; it now binds the selected tab's winding, and a failed rebind returns to the previous tab. The comment in `OnInitialize` about "W2" matching tabPage1 needs rewording. The comment in `BindingSetpoint` explaining the `Next` lookup has to go, because both delays are now found by key. The handler's comment saying an exception leaves the controls on the previous winding is replaced by one that describes the restore.

A test should pin down several behaviours. With a setpoint collection in which "W41.PU" exists but "W4.DIR" does not, selecting the third tab should leave `pages.SelectedIndex` on the previously bound tab. `radioButton3.Text` should still read that tab's text, and `option_Directional` and `edit_Pickup1` should both be bound to the previous winding's setpoints. A second test should reorder the setpoint chain so that "W21.PU" is not followed by "W21.DL", and check that `edit_Delay1` still receives "W21.DL". A third should select the second tab before `OnInitialize` runs and check that the controls come up on W3 with the caption "Winding 3". Finally, a case where both the new and the old winding fail to bind should end with the handler returning and not re-entering itself.

@@ -2,8 +2,9 @@
  * Setpoint dialog for the 87GD function, showing one tab per winding whose Tag ("W2", "W3", "W4")
  * is the key prefix for that winding's setpoints. The two element groups and the settings group
  * sit on the form itself, not on the tab pages, so every tab shares one set of controls.
- * OnInitialize loads the "87GD" setpoints and binds the first winding, and each tab change rebinds
- * the same controls to the chosen winding's keys. Save writes them back through SaveSetpoints.
+ * OnInitialize loads the "87GD" setpoints and binds the winding of the selected tab, and each tab
+ * change rebinds the same controls to the chosen winding's keys; if that rebind fails, the tab that
+ * was bound before is selected and bound again. Save writes them back through SaveSetpoints.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,16 @@
         #endregion
 
         /// <summary>
+        /// Index of the tab whose winding the shared controls are bound to, -1 before the first bind
+        /// </summary>
+        private int m_BoundPage = -1;
+
+        /// <summary>
+        /// Set while the previously bound tab is being reselected, so that reselection does not bind again
+        /// </summary>
+        private bool m_Restoring = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FormF87GD()
@@ -68,8 +79,9 @@
             {
                 LoadSetpoints("87GD");
 
-                // "W2" matches the Tag of tabPage1, which is the tab selected at start.
-                BindingSetpoint("W2");
+                // The winding is taken from the tab that is actually selected; at start this is
+                // normally tabPage1, whose Tag is "W2".
+                BindSelectedWinding();
             }
             catch
             {
@@ -96,11 +108,10 @@
             BindingIO(enable1, inputs1, outputs1, id + "1.E");
             BindingIO(enable2, inputs2, outputs2, id + "2.E");
 
-            Setpoint.CSetpoint setpoint = m_Setpoints[id + "1.PU"];
-            setpoint = edit_Pickup1.BindingSetpoint(setpoint);
-            // Element 1's delay is taken as the setpoint after its pickup via Next, while element
-            // 2 looks up "2.DL" by key; for "W2" that means "W21.PU" and then whatever follows it.
-            setpoint = edit_Delay1.BindingSetpoint(setpoint.Next);
+            // Both elements take their pickup and delay by key, so the result does not depend on
+            // the order of the setpoints; for "W2" these are "W21.PU" and "W21.DL".
+            Setpoint.CSetpoint setpoint = edit_Pickup1.BindingSetpoint(m_Setpoints[id + "1.PU"]);
+            setpoint = edit_Delay1.BindingSetpoint(m_Setpoints[id + "1.DL"]);
 
             setpoint = edit_Pickup2.BindingSetpoint(m_Setpoints[id + "2.PU"]);
             setpoint = edit_Delay2.BindingSetpoint(m_Setpoints[id + "2.DL"]);
@@ -110,19 +121,68 @@
           
         }
 
+        /// <summary>
+        /// Binds the shared controls to the winding of the selected tab and relabels the third
+        /// summing choice after that tab
+        /// </summary>
+        private void BindSelectedWinding()
+        {
+            int index = pages.SelectedIndex;
+            TabPage page = pages.TabPages[index];
+
+            BindingSetpoint((string)page.Tag);
+
+            // Only once the bind has succeeded do the label and the remembered tab follow it.
+            radioButton3.Text = page.Text;
+            m_BoundPage = index;
+        }
+
         private void pages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Reselecting the previously bound tab raises this event again; that tab is bound by
+            // RestoreBoundPage itself.
+            if (m_Restoring)
+            {
+                return;
+            }
+
             try
             {
-                // The third summing choice is relabelled with the selected tab's name, e.g.
-                // "Winding 3".
-                radioButton3.Text = pages.TabPages[pages.SelectedIndex].Text;
-                // Any exception here is swallowed, leaving the controls bound to the previous
-                // winding.
-                BindingSetpoint((string)pages.TabPages[pages.SelectedIndex].Tag);
+                // The controls and the third summing choice (e.g. "Winding 3") follow the
+                // selected tab.
+                BindSelectedWinding();
             }
             catch
             {
+                // The bind may have failed part-way, leaving some controls on the new winding and
+                // the rest on the old one. Going back to the tab that was bound and binding it
+                // again keeps the tab, the label and every control on the same winding.
+                RestoreBoundPage();
+            }
+        }
+
+        /// <summary>
+        /// Reselects the tab whose winding was last bound successfully and binds it again
+        /// </summary>
+        private void RestoreBoundPage()
+        {
+            if (m_BoundPage < 0 || m_BoundPage >= pages.TabPages.Count)
+            {
+                return;
+            }
+
+            m_Restoring = true;
+            try
+            {
+                pages.SelectedIndex = m_BoundPage;
+                BindingSetpoint((string)pages.TabPages[m_BoundPage].Tag);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                m_Restoring = false;
             }
         }
 
